The amounts table holds lines for several codes, but two of its readers only work on the whole table. Loading the lines into a DataTable brings back every code, interleaved by line number, and the check for nonzero amounts answers yes as soon as any code has one. A caller interested in a single code has to sort that out itself.

Let ElencoSomme and IsExistingSomme optionally take a code and then consider only that code's lines, in line number order where rows are returned. Calls that give no code must behave exactly as they do today.

The table is organised by code, and QuerySuCodiceOrdinatoPerProgressivo already builds a query for one code's lines in NProgressivo order. ElencoSomme and IsExistingSomme do not follow that grouping. The first selects everything from NomeTabella ordered by NProgressivo alone, so lines of different codes come out mixed together by number. The second reads the three amounts of every row and answers true at the first nonzero one, whatever code that row belongs to. Neither gives the caller a way to say which code it means.

Take a table with three lines: code A with NProgressivo 1 and 2, all amounts zero, and code B with NProgressivo 1 and Importo1 at 150. Today ElencoSomme fills the DataTable with all three rows, the two numbered 1 first and A's second line last. IsExistingSomme returns true because of B, which says nothing useful to someone asking about A. With the code given, ElencoSomme for A yields just its lines 1 and 2 in that order, IsExistingSomme for A returns false, and for B it returns true.

I add an optional cod parameter to both methods, with null as its default. The existing calls to ElencoSomme from the printing and form code pass only a DataTable, and they keep compiling as they are. With null the filter contributes no text, so the statement handed to the adapter is character for character the present one, and the rows and their order cannot shift for those callers. I prefer this to a second pair of methods, because everything after the query string is the same work and would only be duplicated.

The filter text itself goes in one small private method, FiltroSuCodice, which both queries place between the table name and the Order By. It returns either nothing or a complete Where clause, with its leading space, so neither caller has to decide about the keyword. The code passes through VerificaStringa and sits in single quotes, the same treatment QuerySuCodiceOrdinatoPerProgressivo gives it, so a code selects the same lines whichever way it is asked for.

I could have ElencoSomme call QuerySuCodiceOrdinatoPerProgressivo when a code is present, since the resulting selection is the same. That would not help IsExistingSomme, which wants only the three amount columns, and I would end up with two different mechanisms for one option. Filtering the DataTable after the fill is the other possibility, but it still loads every code's lines and still leaves the check for amounts to be solved separately. I leave QuerySuCodiceOrdinatoPerProgressivo alone: it always applies its condition, and routing it through the new helper would make a null code mean the whole table there too.

The one subtle point is what counts as no code. Only null does. An empty code is still a value to compare against, so it selects lines whose Codice is empty rather than silently widening to the whole table. That seems the safer reading, because a caller with a blank selection would otherwise get everybody's amounts. A code with no lines adds no rows in ElencoSomme and gives false in IsExistingSomme, which matches how an empty table is already described.

ElencoSomme does not clear the DataTable it receives, and I keep that. It now has a further consequence worth stating in the comment: calling it twice on the same table with different codes collects both groups, one after the other. A caller who wants only the latest code has to clear the table first. The comment about interleaving also needs to say that it applies when no code is given, and the overview at the top of the file should mention the new option.

A test should load the three lines above and pin down both forms. Without a code it should see three rows and true; with A, two rows numbered 1 and 2 and false; with B, one row and true. I would add an unknown code, expecting no rows and false, and two successive ElencoSomme calls on one DataTable, for A and then B, expecting three rows with A's lines ahead of B's.

@@ -5,7 +5,8 @@
  * LeggiRecord, or by column name from a DataRow in LeggiRecordNOTransaction. Updates take a WHERE
  * condition, which the Condizione helpers build from a code and a line number. ElencoSomme and
  * IsExistingSomme fill a DataTable through adapter slot 0 without a transaction, while GetDati
- * uses the slot of the transaction just added.
+ * uses the slot of the transaction just added. ElencoSomme and IsExistingSomme cover the whole
+ * table unless the caller gives a code, in which case FiltroSuCodice limits them to its lines.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -223,11 +224,14 @@
             /// ElencoSomme
             /// </summary>
             /// <param name="_vect"></param>
-            internal void ElencoSomme(DataTable _vect)
-            {
-                // Orders by NProgressivo alone, so lines of different codes interleave by number.
-                // _vect is not cleared first, so any earlier rows stay in it.
-                string qry = "Select * From " + NomeTabella + " Order By NProgressivo";
+            /// <param name="cod">code whose lines are read, null for the whole table</param>
+            internal void ElencoSomme(DataTable _vect, string cod = null)
+            {
+                // Orders by NProgressivo alone. Without a code, lines of different codes
+                // interleave by number; with one, only its lines come out, in sequence.
+                // _vect is not cleared first, so any earlier rows stay in it, and calls with
+                // different codes on the same table collect their lines one group after the other.
+                string qry = "Select * From " + NomeTabella + FiltroSuCodice(cod) + " Order By NProgressivo";
                 _vect.Locale = CultureInfo.InvariantCulture;
                 // 
                 AddSQLiteDataAdapterNOTransaction(qry);
@@ -237,13 +241,15 @@
             /// <summary>
             /// IsExistingSomme
             /// </summary>
-            /// <returns></returns>
-            internal bool IsExistingSomme()
+            /// <param name="cod">code whose lines are checked, null for the whole table</param>
+            /// <returns></returns>
+            internal bool IsExistingSomme(string cod = null)
             {
                 // Returns true at the first row with a nonzero Importo1, Importo2 or Importo3. An
                 // empty table, or one whose amounts are all zero, gives false, and the ORDER BY
-                // does not change the result.
-                string stringa = "Select Importo1,Importo2,Importo3 From " + NomeTabella + " Order By NProgressivo";
+                // does not change the result. With a code, only its lines count, so a code
+                // without lines gives false even when other codes have amounts.
+                string stringa = "Select Importo1,Importo2,Importo3 From " + NomeTabella + FiltroSuCodice(cod) + " Order By NProgressivo";
                 DataTable vect = new DataTable();
                 vect.Locale = CultureInfo.InvariantCulture;
                 // 
@@ -301,6 +307,20 @@
                 // caller to run.
                 return "Select * From "+NomeTabella+ " Where Codice='"+VerificaStringa(cod)+"' Order By NProgressivo";
             }
+            /// <summary>
+            /// FiltroSuCodice
+            /// </summary>
+            /// <param name="cod">code to select, null for no filter</param>
+            /// <returns></returns>
+            private string FiltroSuCodice(string cod)
+            {
+                // Gives the whole WHERE clause, leading space included, to place between the table
+                // name and the ORDER BY. Only null means no filter: an empty code is compared like
+                // any other and does not widen the query to the whole table.
+                if (cod == null)
+                    return string.Empty;
+                return " Where Codice='" + VerificaStringa(cod) + "'";
+            }
             #endregion
         }
     }       // End namespace
